Supply boxes that nobody picks up or blows up never go away. A box that lands where no player walks, or a cut box that drops somewhere unreachable, stays in the match for good, and every copy keeps its visuals and networked object alive. Boxes should have a limited life: after a set number of seconds without being taken or exploded, an untouched box should disappear on every client. It should blink during its last few seconds so players know it is about to go. The lifetime should be adjustable per box, and a setting should keep boxes forever.

Today a box leaves the world in only two ways. The Player_took RPC and the Explode RPC both set curr_state to took, make the rigidbody kinematic, call Hide, play their particles and schedule DestroyBox three seconds later, and DestroyBox only acts on the owner, through PhotonNetwork.Destroy. There is no other path to DestroyBox. A box that lands with the Idle RPC, or is cut and falls somewhere, just stays. Suppose a box lands ten seconds into a round and no player goes near it. Ten minutes later it is still there with its parachute and box visuals on, and its networked object is still alive. Over a long match these pile up.

What I want is a lifetime counted from the moment the box exists, not from the moment it lands. I first thought of starting the countdown in the Idle RPC. But OnCollisionEnter only sends Idle while curr_state is fall. A box whose parachute was cut is in state cut when it touches layer 10, so it never goes idle. A box that drops off the map never touches layer 10 at all. A timer tied to landing would miss exactly the boxes that are most likely to be abandoned. A timer from spawn covers falling, idle and cut boxes alike. It also needs nothing from the collision code.

I add three public fields next to the existing tuning fields. These are lifetime, blinkDuration and blinkInterval, with defaults of 60 seconds, 5 seconds and 0.25 seconds, and a private aliveTime counter. A lifetime of zero or less turns the feature off, so a scene can still keep boxes forever. The scene setup code that builds a box only sets speed, visu, the two particle systems and clip_explode. It leaves these fields alone, so such boxes get the defaults. The test that checks speed becomes 25 after a cut is unaffected, because Cut_parachute does not change.

The counting goes in a new Update. FixedUpdate is the place where the owner applies physics force, and a timer and a visual blink have nothing to do with the physics step. Update returns early when lifetime is zero or less, or when the box is already taken or expired. Otherwise it adds Time.deltaTime to aliveTime and works out the remaining time as lifetime minus aliveTime.

Once the remaining time is at or below blinkDuration, the visuals blink. The decision is Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0, and it only runs when blinkInterval is positive. That keeps the division safe. Because the blink is derived from the remaining time rather than from a toggle flag, it stays correct even when a frame is long.

Two concrete values show the blink. With the defaults and aliveTime at 56.1, remaining is 3.9, and 3.9 / 0.25 is 15.6. That floors to 15, which is odd, so the visuals are off. At 56.3, remaining is 3.7, which gives 14.8, floored to 14, which is even, so they are on. Before the last five seconds Update never touches the visuals. So for the first 55 seconds a box looks exactly as it does today.

Every copy runs this countdown, not only the owner. The blink is purely visual, and sending an RPC every quarter second to blink would be a waste of traffic. Only the owner decides that the box is finished. When photonView.isMine and remaining reaches zero or less, it sends a new Expire RPC to PhotonTargets.All.

That matches how the file already uses RPCs. OnTriggerEnter also relies on All running the RPC locally right away: it sends Player_took and then reads state on later events. So Expire runs on the owner in the same frame and sets curr_state to expired. The next Update returns early and the RPC is not sent twice.

Expire sets the new state, makes the rigidbody kinematic like the other two endings, and calls Hide. It then calls DestroyBox directly instead of through Invoke with a three-second delay. The delay in the other two endings exists to let their particles play, and an expiring box plays no particles. Destroying it at once is cleaner. On non-owners DestroyBox still does nothing, and PhotonNetwork.Destroy from the owner removes their copies.

I add a separate enum value, expired, rather than reusing took. The pickup condition in OnTriggerEnter currently tests curr_state != state.took, and an expired box must not be picked up during the brief moment before the destroy reaches other clients. So that condition gains a second test against expired, and I adjust the comment above it so it still describes what the check blocks.

The arrow condition only fires while curr_state is fall, so it needs nothing. The layer-10 collision condition needs nothing either. The enum is private, so adding a value breaks nothing outside the class.

Hide currently loops over visu and turns each object off. The blink needs the same loop with a value that can be true or false. I move the loop into a private SetVisuActive(bool) helper, and Hide calls it with false. Hide keeps its name and its PunRPC attribute, so anything that sends Hide by name keeps working. Since the blink only runs while the state is neither took nor expired, a pickup or explosion during the blink ends it for good. The Player_took and Explode RPCs set took and call Hide. After that Update returns early and never turns the visuals back on.

There are a few edge cases. A client that joins late creates its copy of the box with aliveTime at zero, so its blink starts later than the owner's. The box may vanish on that client before its blink finishes. That is only cosmetic, because the owner decides expiry. If ownership ever moves to another client, the new owner probably has its own aliveTime, which may be lower, so the box would live a little longer. That still has to be checked against how boxes are owned, but it never keeps a box forever.

An Explode RPC that arrives after Expire on a non-owner hides an already-hidden box and schedules a DestroyBox that does nothing there. The owner's object is already gone, so CheckPlayerAround does not run twice. Once the owner destroys its object, FixedUpdate stops pushing it.

The file header describes how Pickup and Explode end the box. I add a sentence about expiry so the header stays complete.

A test should pin down four things. A box with lifetime 60 that is never touched reaches state expired, and on the owner it is destroyed once aliveTime passes 60. Its visuals are untouched at 54 seconds and blink between 55 and 60. A box with lifetime 0 never expires. A player entering the trigger of an expired box gets no buff and causes no Player_took.

@@ -4,7 +4,9 @@
  * so every copy updates curr_state and visuals together. Pickup and Explode hide the visuals, play
  * particles and schedule DestroyBox after 3 seconds, which only the owner carries out. On Explode
  * the owner finds players in a sphere, sends them GoDie and credits the player found by
- * DefinePlayer with ArrowScore, so allPlayersController must be filled beforehand.
+ * DefinePlayer with ArrowScore, so allPlayersController must be filled beforehand. A box that is
+ * neither taken nor exploded blinks during its last blinkDuration seconds and then expires after
+ * lifetime seconds; the owner sends Expire and destroys it at once.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
   private int playerID;
 
-  private enum state { fall, idle, cut, took };
+  private enum state { fall, idle, cut, took, expired };
 
   private Rigidbody myRigidbody;
 
@@ -31,6 +33,17 @@
   public ParticleSystem explodeParticles;
 
   public AudioClip clip_explode;
+
+  // Seconds a box stays in the world without being taken or exploded; 0 or less keeps it forever.
+  public float lifetime = 60;
+
+  // During the last blinkDuration seconds of its lifetime the visuals blink, switching every
+  // blinkInterval seconds, to warn players that the box is about to go.
+  public float blinkDuration = 5;
+
+  public float blinkInterval = 0.25f;
+
+  private float aliveTime;
 
   private void Awake() {
     animator = GetComponent<Animator>();
@@ -55,11 +68,32 @@
     }
   }
 
+  private void Update() {
+    if (lifetime <= 0 || curr_state == state.took || curr_state == state.expired) {
+      return;
+    }
+
+    aliveTime += Time.deltaTime;
+
+    // Every copy counts and blinks on its own clock; only the owner decides when the box expires.
+    float remaining = lifetime - aliveTime;
+    if (remaining <= blinkDuration && blinkInterval > 0) {
+      bool show = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+      SetVisuActive(show);
+    }
+
+    if (photonView.isMine && remaining <= 0) {
+      photonView.RPC("Expire", PhotonTargets.All);
+    }
+  }
+
   private void OnTriggerEnter(Collider collider) {
     if (photonView.isMine) {
-      // The took check blocks a second pickup while the 3-second destroy delay runs; the int
-      // Random.Range excludes its upper bound, so the buff is 0, 1 or 2.
-      if (collider.tag == "Player" && curr_state != state.took) {
+      // The took check blocks a second pickup while the 3-second destroy delay runs, and an
+      // expired box can no longer be taken; the int Random.Range excludes its upper bound, so the
+      // buff is 0, 1 or 2.
+      if (collider.tag == "Player" && curr_state != state.took &&
+          curr_state != state.expired) {
         photonView.RPC("Player_took", PhotonTargets.All);
 
         int buff = Random.Range(0, 3);
@@ -182,9 +216,25 @@
   }
 
   [PunRPC]
+  private void Expire() {
+    curr_state = state.expired;
+
+    GetComponent<Rigidbody>().isKinematic = true;
+    Hide();
+
+    // No particles play on expiry, so the owner removes the box at once; other clients wait for
+    // the network destroy.
+    DestroyBox();
+  }
+
+  [PunRPC]
   private void Hide() {
+    SetVisuActive(false);
+  }
+
+  private void SetVisuActive(bool active) {
     foreach (GameObject visu_go in visu) {
-      visu_go.SetActive(false);
+      visu_go.SetActive(active);
     }
   }
 
